Some folder paths are used in more than one part of the game: "puzzle1/puzzle2.folder" belongs to a puzzle in Halibut's cave and to another in the Tower. Looking such a path up returns the puzzles from both, and nothing in the result says which puzzle comes from where. Callers should be able to ask for a path's puzzles within one part of the game only, and to ask which part a given puzzle belongs to, getting null for a puzzle that is not mapped. Existing lookups must keep returning what they return today, so current callers need no change.

The mapper stores one path per puzzle id, and the path lookup scans the pairs and returns every id whose path matches. That is right when several ids are steps of one puzzle, but it also merges ids that have nothing to do with each other. The path "puzzle1/puzzle2.folder" is mapped to P2Elephant under the Halibut's cave heading and to PR2 under the Tower heading. The existing comment beside PR2 admits as much: looking the path up returns both.

The information that would separate the two is already in SetupMapper, but only as section comments. The headings for Halibut's cave, The Temple and Tower group the mappings for a human reader, and nothing of that grouping survives into the stored data. A caller that receives P2Elephant and PR2 together has to know from somewhere else which one fits the place the player is in. The need is to turn those headings into data and let the lookup use it.

I want to leave the meaning of the existing path lookup alone. ProgressController runs SetupMapper and probably feeds the path lookup, and DebugMenuController goes from an id to its path. Narrowing the one-argument TryGetPuzzleId would mean guessing an area on the caller's behalf, and a wrong guess would silently drop an id that is returned today. So the narrowing becomes a second form of TryGetPuzzleId that takes the area explicitly, and the present form keeps its body untouched.

For storage I choose a second dictionary, areaByPuzzleIdMap, with the same key as the path map. Folding path and area into one value object would be tidier on paper, but both the path scan and GetFilepathByPuzzleId read the string value directly, so both would have to be rewritten for no gain to anyone calling them. The price of two dictionaries is that they must stay in step, and that is easy to hold because AddMapping is the place where an entry is written and it now writes both.

The area has to reach AddMapping somehow. An extra argument would be the most explicit route, but it would repeat the same word on every mapping in a section and bury the path and id, which are the parts people need to read. Instead a static field, areaBeingMapped, is set once under each section heading, and AddMapping records whatever it holds. It is mutable state, which I accept because SetupMapper sets it before its first mapping every time it runs, so nothing left from an earlier run can leak in.

The weak side of that choice is that a mapping's position now matters. PXTempleIntro shows it: its line stands above the Temple heading, so it is recorded as part of Halibut's cave despite its name. I keep it where it is, since the file's own grouping is the only evidence I have of where it belongs, and moving it would be a decision about the game and not about the lookup. If it should count as Temple, moving that one line below the heading is enough.

With the present lines, looking up "puzzle1/puzzle2.folder" gives a list with P2Elephant and PR2. With the new lines the same call still gives both. Passing PuzzleArea.Tower as well gives only PR2, passing PuzzleArea.HalibutsCave gives only P2Elephant, and passing PuzzleArea.Temple gives an empty list. That last result matches how an unmatched path already behaves, so callers have one kind of "nothing here" to handle.

A caller may hold a puzzle id and not an area, so I also add GetAreaByPuzzleId. For PR2 it gives Tower, and that value, once taken out of the nullable, can go into the narrowed path lookup. For an id that is not mapped, it must not simply hand back the out value of TryGetValue: an enum defaults to its first member, which would be HalibutsCave, a plausible but false answer. The method therefore returns a nullable area and gives null, in line with GetFilepathByPuzzleId, which gives a null path for an unknown id.

Two edge cases follow the existing rules. Mapping an id a second time overwrites its path, and it now overwrites its area in the same step, so the pair always comes from the same call. Calling SetupMapper again creates both dictionaries anew, so no old areas remain. Before SetupMapper has run, both are null and the new lookups fail just as the old ones do, which the header comment should say for all of them.

Some comments become wrong or too narrow along the way. The header speaks of one dictionary and two lookups, the note on starting over speaks of a single dictionary, and the note in AddMapping mentions only the path. The comment beside PR2 also undersells the overlap, because PR3 shares its path with P3FakeWall in the same way, so I widen it to cover both and mention the narrowed lookup.

A test should run SetupMapper and pin the shared path both ways: the plain lookup returns P2Elephant and PR2, and each area returns only its own id. It should do the same for "puzzle2/puzzle3.folder" with P3FakeWall and PR3, check that the Temple gives an empty list for either path, and check that GetAreaByPuzzleId gives null for an unmapped id. Running SetupMapper twice and repeating the checks would guard the section field against carrying over.

@@ -1,8 +1,9 @@
 /*
  * Links puzzle ids to the folder path strings they belong to and answers lookups in both
- * directions. SetupMapper fills one shared static dictionary keyed by puzzle id, and must run
- * before either lookup because until then the dictionary is null. Because several ids share one
- * path, a path lookup returns a list while an id lookup returns one path.
+ * directions. SetupMapper fills two shared static dictionaries keyed by puzzle id, one holding
+ * the path and one the area of the game, and must run before any lookup because until then both
+ * are null. Because several ids share one path, a path lookup returns a list while an id lookup
+ * returns one path. Some paths occur in two areas, so a path lookup can be limited to one area.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,36 @@
         /// </summary>
         static Dictionary<DEPuzzleId, string> filepathToPuzzleIdMap;
 
+        /// <summary>
+        /// The parts of the game, one for each section of SetupMapper.
+        /// </summary>
+        public enum PuzzleArea
+        {
+            HalibutsCave,
+            Temple,
+            Tower
+        }
+
+        /// <summary>
+        /// Keyed by puzzle id as well, with the area the id was mapped under as the value.
+        /// </summary>
+        static Dictionary<DEPuzzleId, PuzzleArea> areaByPuzzleIdMap;
+
+        /// <summary>
+        /// The area AddMapping records for an entry; SetupMapper sets it at the start of each
+        /// section.
+        /// </summary>
+        static PuzzleArea areaBeingMapped;
+
         public static void SetupMapper()
         {
-            // A new dictionary is created here, so calling SetupMapper again starts over instead
+            // New dictionaries are created here, so calling SetupMapper again starts over instead
             // of adding to earlier entries.
             filepathToPuzzleIdMap = new Dictionary<DEPuzzleId, string>();
+            areaByPuzzleIdMap = new Dictionary<DEPuzzleId, PuzzleArea>();
 
             // Halibut's cave
+            areaBeingMapped = PuzzleArea.HalibutsCave;
             AddMapping("desktopExplorer/prologue.folder", DEPuzzleId.P0Prologue);
             AddMapping("prologue/puzzle1.folder", DEPuzzleId.P1Inanna);
             AddMapping("puzzle1/puzzle2.folder", DEPuzzleId.P2Elephant);
@@ -43,6 +67,7 @@
             AddMapping("desktopExplorer/templeIntro.folder", DEPuzzleId.PXTempleIntro);
 
             // The Temple
+            areaBeingMapped = PuzzleArea.Temple;
             AddMapping("templeIntro/podiumChamber.folder", DEPuzzleId.PXPodium);
             AddMapping("desktopExplorer/outside.folder", DEPuzzleId.PXPodiumEnd);
 
@@ -63,9 +88,10 @@
             AddMapping("puzzleR1/puzzleR2.folder", DEPuzzleId.R2AboutLastStep);
 
             // Tower
+            areaBeingMapped = PuzzleArea.Tower;
             AddMapping("tutorial2/puzzle1.folder", DEPuzzleId.PR1);
-            // The same path is mapped to P2Elephant above, so looking it up returns both
-            // P2Elephant and PR2.
+            // The next two paths are also mapped to P2Elephant and P3FakeWall above, so looking
+            // one up returns the ids of both areas unless the lookup is limited to one area.
             AddMapping("puzzle1/puzzle2.folder", DEPuzzleId.PR2);
             AddMapping("puzzle2/puzzle3.folder", DEPuzzleId.PR3);
 
@@ -76,8 +102,9 @@
         static void AddMapping(string filepath, DEPuzzleId puzzleId)
         {
             // Indexer assignment rather than Add, so mapping an id a second time overwrites its
-            // path instead of throwing; the later call wins.
+            // path and area instead of throwing; the later call wins.
             filepathToPuzzleIdMap[puzzleId] = filepath;
+            areaByPuzzleIdMap[puzzleId] = areaBeingMapped;
         }
 
         public static List<DEPuzzleId> TryGetPuzzleId(string filepath)
@@ -89,6 +116,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Limits the path lookup to one area, for paths that occur in more than one.
+        /// </summary>
+        public static List<DEPuzzleId> TryGetPuzzleId(string filepath, PuzzleArea area)
+        {
+            // AddMapping fills both dictionaries together, so every id found by path has an area.
+            // A path that occurs only in other areas yields an empty list, like an unmatched one.
+            return TryGetPuzzleId(filepath)
+                .Where(puzzleId => areaByPuzzleIdMap[puzzleId] == area)
+                .ToList();
+        }
+
+        public static PuzzleArea? GetAreaByPuzzleId(DEPuzzleId puzzleId)
+        {
+            // For an unknown id the out value would be the first area, so null is returned
+            // explicitly instead.
+            if (areaByPuzzleIdMap.TryGetValue(puzzleId, out PuzzleArea area))
+            {
+                return area;
+            }
+            return null;
+        }
+
         public static String GetFilepathByPuzzleId(DEPuzzleId puzzleId)
         {
             // TryGetValue leaves the out value null for an unknown id, so callers get null rather
